The development test helper always writes projects at version 1.0.0, in both the .csproj and the [BepInPlugin] attribute. So the build test only ever shows Build replacing that exact string. A Build that worked by finding "1.0.0", or that left the old version behind, would still pass. Nothing checks a second build of the same mod either, or that building one project leaves another project's version alone. Projects should be able to start at any version, and a test should cover all three of these cases.

The helper that creates source projects writes a fixed `<Version>1.0.0</Version>` into the .csproj. It also writes a fixed `"1.0.0"` as the third argument of the `[BepInPlugin]` attribute in Plugin.cs. Its comment says so outright: version 1.0.0 is the starting value that Build replaces with the version set on the mod. Every project in this file therefore starts at the same version. The build test then checks only that the new value is present afterwards, with `Assert.Contains("<Version>1.4.2</Version>", ...)` and the matching attribute check.

That leaves a gap in what the tests pin down. If Build's rewrite were tied to the literal 1.0.0, every assertion here would still hold. The same goes for a rewrite that appends a new Version element rather than replacing the old one. I want a project that starts at some other version, and a check that the old value is gone, not only that the new one is present.

Two related cases have no coverage at all. The first is building the same mod twice. The existing test builds Markers once, at 1.4.2. After one build the files no longer hold the starting text, so a second build is exactly where a rewrite that depended on the original text would show itself. The second case is isolation. The build test has two projects, but the other one is the deliberately broken project, so nothing checks that building Markers leaves a neighbour's version untouched.

First, the helper needs an option for the starting version. I am adding a `version` parameter with a default of "1.0.0" and putting it after `extraCode`. Existing callers, `NewProject(root, "Markers")` and `NewProject(extra, "Broken", "this does not compile")`, keep their meaning and produce the same files byte for byte. New calls pass it by name, as in `version: "0.3.7"`.

The .csproj text is a plain raw string today. It becomes a `$"""` interpolated raw string with `{version}` in the Version element. That is safe because the XML holds no braces that would need escaping. Plugin.cs already uses a `$$"""` string with `{{name}}`, so the attribute's third argument simply becomes `"{{version}}"`.

The comment above the csproj write currently names 1.0.0 as the starting value. I am rewording it to say the starting version is 1.0.0 unless one is given. The BepInPlugin comment stays true, because the third argument is still the string Build rewrites. The doc comment on the helper and the file header also get a sentence for the new option and the new test.

I considered rewriting the existing build test to start Markers at another version. That test already checks the directory summary, the root names, the package contents, the failed build and clearing the log. Threading more into it would blur what it covers. A separate test keeps each failure readable, and the old test keeps exercising the default path.

The new test creates Markers in a main root at 0.3.7. It creates Labels in an extra root at 2.0.0, with no broken code. It starts developer mode pointing at both roots with the same unreachable loopback URL, since building never contacts the server. The existing test shows SourceMods lists the main root's mod before the extra root's, so `vm.SourceMods[0]` is Markers.

The test first sets Markers to 0.4.0 and builds. It then checks that the status tuple is `("Built v0.4.0 ✓", true)`, matching the format the existing test shows for 1.4.2. It checks that the csproj contains `<Version>0.4.0</Version>` and that the attribute reads `"Markers", "0.4.0")]`. Neither file may still contain "0.3.7".

Next the test sets Markers to 0.5.0 and builds again, with the same four checks against "0.4.0". After the second build it confirms that Markers.dll is still directly in plugins and that the package opened from `mod.PackagedZipPath` holds exactly Markers.dll. Finally, Labels' csproj must still contain `<Version>2.0.0</Version>` and its Plugin.cs must still contain `"Labels", "2.0.0")]`.

Here is what the example inputs give. With the present helper, Markers' csproj always begins as `<Version>1.0.0</Version>` and its attribute as `"com.example.Markers", "Markers", "1.0.0"`. No call can produce anything else. With the new helper and `version: "0.3.7"`, the files begin as `<Version>0.3.7</Version>` and `"com.example.Markers", "Markers", "0.3.7"`. After the first build the test expects `<Version>0.4.0</Version>` and no 0.3.7 anywhere. After the second build it expects 0.5.0 and no 0.4.0. Calling `NewProject(root, "Markers")` without the argument still writes 1.0.0 in both places, exactly as today.

The DoesNotContain checks must not trip on unrelated text. The csproj also holds `net10.0`, which does not contain "0.3.7" or "0.4.0". Plugin.cs holds `com.example.Markers`, the class declarations and the attribute. None of that contains the version digits except the attribute argument. Labels' expected text, `"Labels", "2.0.0")]`, matches only the attribute form the helper writes.

I am relying on the second build overwriting the installed DLL and producing a fresh package. That is probably how Build behaves, since it copies its output into plugins each time. The zip check reads whatever path the mod records, so it does not depend on the package's file name. I deliberately assert nothing about the version the mod reads from the project before Version is set, because the existing tests always set it first. No check in the existing tests is loosened. The publish test and the first build test run unchanged on the default version.

@@ -4,7 +4,9 @@
  * builds these projects for real, so the one with uncompilable text really fails; it uses an
  * unreachable server URL because building never contacts the server. The publish test stands in a
  * finished build by writing the zip itself, then runs against StandIn, checking the id and sign-in
- * before the upload succeeds.
+ * before the upload succeeds. Projects can start at any version, so one build test starts them away
+ * from 1.0.0 and builds twice, checking that Build leaves no trace of the old version and touches
+ * only the project it builds.
  */
 using System.IO.Compression;
 using Avalonia.Headless.XUnit;
@@ -18,18 +20,20 @@
 {
     /// <summary>
     /// A class-library project with a version and a [BepInPlugin] version string, in its own folder
-    /// under the source root; extra source code is added to Plugin.cs.
+    /// under the source root; extra source code is added to Plugin.cs. Both version strings start at
+    /// the given version, 1.0.0 unless another is passed.
     /// </summary>
-    private static string NewProject(string root, string name, string extraCode = "")
+    private static string NewProject(string root, string name, string extraCode = "", string version = "1.0.0")
     {
         // Each project gets its own folder named after it, with the .csproj and Plugin.cs inside.
         var dir = Directory.CreateDirectory(Path.Combine(root, name)).FullName;
-        // Version 1.0.0 is the starting value that Build replaces with the version set on the mod.
-        File.WriteAllText(Path.Combine(dir, name + ".csproj"), """
+        // The starting version (1.0.0 unless given) is the value that Build replaces with the
+        // version set on the mod.
+        File.WriteAllText(Path.Combine(dir, name + ".csproj"), $"""
             <Project Sdk="Microsoft.NET.Sdk">
               <PropertyGroup>
                 <TargetFramework>net10.0</TargetFramework>
-                <Version>1.0.0</Version>
+                <Version>{version}</Version>
               </PropertyGroup>
             </Project>
             """);
@@ -38,7 +42,7 @@
         // appended at the end, so text that is not code breaks the build.
         File.WriteAllText(Path.Combine(dir, "Plugin.cs"), $$"""
             public class BepInPlugin(string guid, string name, string version) : System.Attribute { }
-            [BepInPlugin("com.example.{{name}}", "{{name}}", "1.0.0")]
+            [BepInPlugin("com.example.{{name}}", "{{name}}", "{{version}}")]
             public class Plugin { }
             {{extraCode}}
             """);
@@ -140,4 +144,47 @@
         var site = (await new ModServerService().FetchModsAsync(server.Url, null)).Mods.Single(m => m.Id == 1);
         Assert.Equal(("1.1.0", "Faster markers"), (site.Version, site.Changelog));
     }
+
+    [AvaloniaFact]
+    public async Task Build_replaces_any_starting_version_twice_over_and_leaves_other_projects_alone()
+    {
+        var root = Directory.CreateTempSubdirectory("sources-").FullName;
+        var extra = Directory.CreateTempSubdirectory("extra-").FullName;
+        var project = NewProject(root, "Markers", version: "0.3.7");
+        var other = NewProject(extra, "Labels", version: "2.0.0");
+        // Loopback port 1: no server is reached while building.
+        var (vm, plugins) = Start("http://127.0.0.1:1/index.php", root, extra);
+        // The main root's mod comes first.
+        var mod = vm.SourceMods[0];
+
+        // The first build replaces a starting version other than 1.0.0 in both files.
+        mod.Version = "0.4.0";
+        await vm.BuildModCommand.ExecuteAsync(mod);
+        Assert.Equal(("Built v0.4.0 ✓", true), (mod.Status, mod.IsReadyToUpload));
+        var csproj = File.ReadAllText(Path.Combine(project, "Markers.csproj"));
+        var plugin = File.ReadAllText(Path.Combine(project, "Plugin.cs"));
+        Assert.Contains("<Version>0.4.0</Version>", csproj);
+        Assert.DoesNotContain("0.3.7", csproj);
+        Assert.Contains("\"Markers\", \"0.4.0\")]", plugin);
+        Assert.DoesNotContain("0.3.7", plugin);
+
+        // A second build of the same mod replaces the version the first build wrote.
+        mod.Version = "0.5.0";
+        await vm.BuildModCommand.ExecuteAsync(mod);
+        Assert.Equal(("Built v0.5.0 ✓", true), (mod.Status, mod.IsReadyToUpload));
+        csproj = File.ReadAllText(Path.Combine(project, "Markers.csproj"));
+        plugin = File.ReadAllText(Path.Combine(project, "Plugin.cs"));
+        Assert.Contains("<Version>0.5.0</Version>", csproj);
+        Assert.DoesNotContain("0.4.0", csproj);
+        Assert.Contains("\"Markers\", \"0.5.0\")]", plugin);
+        Assert.DoesNotContain("0.4.0", plugin);
+        // The rebuild still installs the DLL directly in plugins and packages it alone.
+        Assert.True(File.Exists(Path.Combine(plugins, "Markers.dll")));
+        using (var package = ZipFile.OpenRead(mod.PackagedZipPath))
+            Assert.Equal(["Markers.dll"], package.Entries.Select(e => e.FullName));
+
+        // The project in the extra root was never built, so it keeps its own starting version.
+        Assert.Contains("<Version>2.0.0</Version>", File.ReadAllText(Path.Combine(other, "Labels.csproj")));
+        Assert.Contains("\"Labels\", \"2.0.0\")]", File.ReadAllText(Path.Combine(other, "Plugin.cs")));
+    }
 }
